Code that only lists, looks up or checks scheduled plans has to depend on IScheduledPlanStore, which also carries saving, deleting, claiming and mutating. Let read-only consumers depend on the queries alone, so their limits show in the type, with existing IScheduledPlanStore users unaffected.

IScheduledPlanStore is a single contract for two jobs. ListAsync and FindAsync sit at its top, SaveAsync and the other writes follow, and GetProblemsAsync, which is also a query, comes at the very end after MutateAsync. A type that needs only FindAsync therefore receives every state-changing operation too, and a reader of the contract has to look at both ends to find all the queries.

I separate the queries into their own interface, IScheduledPlanReader, and let IScheduledPlanStore inherit from it. Moving GetProblemsAsync next to FindAsync matters, because a read contract without it would still push anyone showing definition problems back to the full store. Two unrelated interfaces would be the other way, but then ScheduledPlansController, which lists, deletes and mutates through one planStore, would need two dependencies. Inheritance keeps that single dependency working.

Take FindAsync("p1"). Today it can only be called through IScheduledPlanStore, whose holder can also call SaveAsync. Afterwards the same call compiles through either interface and reaches the same implementation, while SaveAsync on an IScheduledPlanReader does not compile. GetProblemsAsync(projectId, cancellationToken) on an IScheduledPlanStore binds as before, now to the inherited member with the same parameters and result type.

ScheduledPlanStore implements these methods as public members, so it satisfies the inherited interface without changes. A test double that implements a query explicitly under the IScheduledPlanStore name would have to name the new interface instead; that still has to be checked. The container probably exposes the store by naming convention only as IScheduledPlanStore, so constructor injection of the reader would need its own registration; passing an existing store as a reader works at once. There is no new runtime behaviour to test. What is worth pinning down is that the store is assignable to both interfaces and that the reader offers only the queries.

@@ -12,9 +12,9 @@
 namespace CalsaBex.Application.Services;
 
 /// <summary>
-/// Stores scheduled plans and performs atomic claim, trigger and mutation operations on them.
+/// Queries scheduled plans and their definition problems without changing any plan.
 /// </summary>
-public interface IScheduledPlanStore
+public interface IScheduledPlanReader
 {
     Task<IReadOnlyList<ScheduledPlan>> ListAsync(CancellationToken cancellationToken = default);
 
@@ -28,6 +28,21 @@
     /// </summary>
     Task<ScheduledPlan?> FindAsync(string id, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// 返回某项目可见计划的报废来源 - 定义无法投影，或计划行不是当前定义计划
+    /// 的内容指纹（含纯暂停差异，无缓存可沿用，另与存在性检测一同查看）。
+    /// 伴随计划输入文件删除、驳回或编辑都会使询问无声消失；暴露故障事实直至该
+    /// 计划重新变得可投影或被删除，绝不猜员工意图。
+    /// </summary>
+    Task<IReadOnlyList<ScheduledPlanDefinitionProblem>> GetProblemsAsync(
+        Guid projectId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Stores scheduled plans and performs atomic claim, trigger and mutation operations on them.
+/// </summary>
+public interface IScheduledPlanStore : IScheduledPlanReader
+{
     /// <summary>
     /// 持久化计划定义并滚动同步精确的追踪/暂停键集合：时间类型变化（如 Once 变 Daily）
     /// 会让旧阶段的事实失效，随事务原地重置而非继续发现。
@@ -81,13 +96,4 @@
         Func<ScheduledPlan, IReadOnlyList<ScheduledPlanValidationError>> mutation,
         DateTimeOffset now,
         CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// 返回某项目可见计划的报废来源 - 定义无法投影，或计划行不是当前定义计划
-    /// 的内容指纹（含纯暂停差异，无缓存可沿用，另与存在性检测一同查看）。
-    /// 伴随计划输入文件删除、驳回或编辑都会使询问无声消失；暴露故障事实直至该
-    /// 计划重新变得可投影或被删除，绝不猜员工意图。
-    /// </summary>
-    Task<IReadOnlyList<ScheduledPlanDefinitionProblem>> GetProblemsAsync(
-        Guid projectId, CancellationToken cancellationToken = default);
 }
